The coverage rating only looks at the parsed file as a whole. When a test file holds several invoices, a Found for Returns or Multiples does not say which invoice supplies it. Testers have to search the lines by hand to find the invoice worth checking, and they cannot tell whether each invoice covers anything on its own. We need the same rating for each invoice separately, in file order, next to the invoice's lines. The whole-file rating has to stay exactly as it is today, because the checklist and the existing tests depend on it.

Today `From` rates one flat list of lines. Expense lines are dropped for the item checks. Duplicates are found through `RepeatedItems`, which groups by vendor, invoice and item. `MultipleInvoices` is decided by projecting each line to an anonymous vendor/invoice pair and counting the distinct pairs. Every other status except `Order` is an `Any` over the file's lines or its non-expense items. A file with one invoice containing a return and a second invoice containing a multi-quantity line therefore rates Returns and Multiples as Found. The record gives no way back to the invoice that earned either status. That is the gap: the rating proves the file is good enough, but it does not guide anyone through it.

The cheapest correct way to rate a single invoice is to run the existing `From` on that invoice's lines. Every rule then stays in one place. If I wrote a separate per-invoice evaluator, the Expenses, Multiples and Returns rules would exist twice and could drift apart. So I add a public static method that splits the lines by vendor and invoice, calls `From` on each part, and returns the part's lines together with its `FileCoverage` in a small new record. The record carries the lines themselves rather than the identifiers. I want neither to depend on the identifier types nor to invent accessors for them, and a caller can read the vendor and invoice from any of the lines.

The split must use exactly the same key that `MultipleInvoices` already uses. Otherwise the file could claim several invoices while the per-invoice list showed a different number. I move the grouping into one private helper, `InvoiceGroups`, and let both places use it. `MultipleInvoices` then asks whether the groups contain more than one entry, through `Skip(1).Any()`. That is true exactly when the old `Distinct().Count() > 1` was true, since both rely on the anonymous type's value equality over the same two members. The whole-file result, including the one the validator test asserts, therefore does not change. I do not touch `RepeatedItems`. It is public and likely used elsewhere to report the repeated pairs.

Some behaviour follows from reusing `From` unchanged. Each group holds one vendor/invoice pair, so `MultipleInvoices` is always Optional in a per-invoice entry. That is right, because no single invoice can cover that category, and the doc comment says so. Expense lines carry the same vendor and invoice identifiers as item lines, so they stay in their invoice's group and count toward that invoice's Expenses. Duplicates can only occur within one vendor/invoice pair, so an invoice rates Multiples as CheckByHand exactly when the file-level check found a repeat inside it. `Order` stays CheckByHand everywhere. `GroupBy` yields groups in order of first appearance and keeps the lines in their original order. The result therefore follows the file even when invoices interleave, and an interleaved invoice is gathered into one entry. An empty file gives an empty list.

Take two invoices from vendor V1, A with item X at quantity 3 and B with item Y at quantity -1, neither with expenses or weighted lines. For the whole file, the present and new code both give Expenses NotFound, Multiples Found, Returns Found, Weighted Optional, MultipleInvoices Found and Order CheckByHand. The per-invoice list has two entries. A rates Multiples Found, Returns NotFound and MultipleInvoices Optional. B rates Multiples NotFound, Returns Found and MultipleInvoices Optional. If A also listed item X a second time, the file-level Multiples would turn CheckByHand under both versions, and so would A's entry, while B's would stay NotFound.

Tests should pin down three things. The whole-file equality assertion must still hold. A two-invoice file must produce entries in first-appearance order with the statuses above. An interleaved file, with lines A, B, A, must produce two entries, and A's entry must hold both of its lines in order. A single-invoice file should produce one entry whose coverage equals the whole-file coverage except that MultipleInvoices is Optional in both.

The checklist and the submission text still take a single `FileCoverage`. Showing the per-invoice ratings there is a separate step. I update the header comment so that it describes both entry points.

@@ -1,7 +1,8 @@
 /*
  * Rates a parsed invoice file by which kinds of lines it contains, giving one status per category.
- * From computes these statuses and uses RepeatedItems to find items listed more than once within
- * the same invoice.
+ * From computes these statuses for the whole file and uses RepeatedItems to find items listed more
+ * than once within the same invoice. PerInvoice gives the same rating for each invoice on its own,
+ * so a tester can see which invoice supplies a category that the whole file reports as Found.
  */
 using CsvHelper;
 using CsvHelper.Configuration;
@@ -43,14 +44,22 @@
             Weighted: lines.Any(l => l.IsWeighted)
                         ? CoverageStatus.Found
                         : CoverageStatus.Optional,
-            MultipleInvoices: lines
-                .Select(l => new { v = l.VendorIdentifier, i = l.InvoiceIdentifier })
-                .Distinct().Count() > 1
+            MultipleInvoices: InvoiceGroups(lines).Skip(1).Any()
                     ? CoverageStatus.Found
                     : CoverageStatus.Optional,
             Order: CoverageStatus.CheckByHand
         );
     }
+
+    /// <summary>
+    /// Rates every invoice of the file on its own, in the order each vendor and invoice pair first
+    /// appears, with the invoice's lines kept in file order. Expense lines stay with their invoice.
+    /// A single invoice never covers MultipleInvoices, so that status is Optional in every entry.
+    /// </summary>
+    public static IReadOnlyList<InvoiceCoverage> PerInvoice(IReadOnlyList<ParsedInvoiceLine> lines)
+        => InvoiceGroups(lines)
+            .Select(invoice => new InvoiceCoverage(invoice, From(invoice)))
+            .ToList();
 
     /// <summary>
     /// Pairs each later occurrence with the first line of its group, so three lines for one item
@@ -62,4 +71,15 @@
             .Where(g => g.Count() > 1)
             .SelectMany(g => g.Skip(1).Select((repeat) => (g.First(), repeat))
             );
+
+    /// <summary>
+    /// Splits lines by vendor and invoice, keeping first-appearance order, so the whole-file
+    /// MultipleInvoices check and PerInvoice always agree on what counts as one invoice.
+    /// </summary>
+    static IEnumerable<List<ParsedInvoiceLine>> InvoiceGroups(IEnumerable<ParsedInvoiceLine> lines)
+        => lines
+            .GroupBy(l => new { v = l.VendorIdentifier, i = l.InvoiceIdentifier })
+            .Select(g => g.ToList());
 }
+
+public record InvoiceCoverage(IReadOnlyList<ParsedInvoiceLine> Lines, FileCoverage Coverage);
